The working lists behind the list-type subforms (build list, special-floor dictionary, tenant list, skill lists, tenant and secret shops, area customer list, clerk hiring list) are built only inside Init. Init also pushes first-visit talks, pops the form on empty lists, clears new-marks and sets event flags. So when data changes while one of these forms is open, such as a purchase, a sale or a new building, the list goes stale. Running Init again would replay all of those side effects. These forms need a way to rebuild their list from the current data with no talks, dialogs, pops or flag changes. Init must keep behaving exactly as it does now.

Today each of these lists is filled inline in one of Init's type branches. TYPE_BUILD sorts getModelOrder_v into three category buckets and writes buildList_ rows of {owned count, model id}. The special-floor dictionary types rebuild spFloor_v from spFloor_numFind. TYPE_TENANT_ALL groups tenantData_v by parent floor 0 to 19 into tenant_v. TYPE_SKILL_ALL, TYPE_SKILL_BUY and TYPE_SKILL_SELL fill service_v from item_numFind, item_store and item_numHave. The tenant shop fills model_v. The secret shop fills service_v with special floors. TYPE_CUSTOMER_APART_LIST fills customer_v for apart_area. TYPE_CLERK_SELECT_INFO fills clerk_v with hireable clerks.

Each of these fills sits right next to side effects. The dictionary pushes talk 87 once and clears mask 32 of flg_newMark. The tenant shop clears mask 2 and pushes talk 76, 9 or 11, and at depart_lv 5 it can pop and push talk 116. The clerk list sets mask 33554432 of flg_eventAct and pushes talk 75 with the candidate count. Several branches pop the form when the list is empty. Because the list building cannot be separated from these effects, nothing can refresh a list while the form stays open. The build list's own comment admits this: the owned count "is read now, so it does not change while the form is open".

A concrete case is the tenant shop at depart_lv 3. An unfound model with store_lv_ 2 is listed. Once the player buys it and chipModel_find for it becomes true, the list should drop it. Today the only way to drop it is to run Init again. That would push talk 9 again, because mask 67108864 is already set. If the list became empty, it would also push talk 11 and pop the form. After my change, a caller can ask the form to remake its list, and the model simply disappears from model_v with nothing pushed. The build list is similar. If model 0 is owned once, its row reads {1, 0}. After another one is built, a remake reads {2, 0} from chipModel_haveNum, while buildCategory_ stays on the category the player is viewing.

I plan to move each list fill into its own private method, which I'll call MakeList_build, MakeList_spFloorFind, MakeList_tenantAll, MakeList_skillAll, MakeList_skillBuy, MakeList_modelStore, MakeList_spFloorStore, MakeList_skillSell, MakeList_customerApart and MakeList_clerkSelect. Init then calls the matching method where the inline code used to be. I'll also add one public entry point, RemakeLists, that dispatches on type_ to the same methods. Init and the remake path then share a single definition of each list, so the two cannot drift apart. That matters most for the two shop rules, where the store flag and the store_lv_ level rule are easy to get subtly wrong.

I considered an alternative: give Init a "refresh only" flag and guard every side effect behind it. Init is already one long else-if chain with early returns. Threading a flag through every talk push, pop and flag change would make each branch harder to read. It would also be easy to miss one, for example the TYPE_TWITTED branch that pops all subforms and saves. Extracting the pure list-building parts is smaller and easier to check. It also makes each method's rule readable on its own, next to the comment explaining it.

What stays in Init is decided by one rule. Everything that is not list building stays in Init, in the same order relative to the call. SpFloor.SetDepartSpFloorBuild still runs right after the dictionary list is rebuilt, and the newMark and talk-87 logic follow it. For TYPE_TENANT_ALL, the empty check with Pop and the returned Push of the notice dialog, and the CalNumDepartObj call, stay after the fill. For the tenant shop, the flg_newMark clear stays before the fill as it is now, and the talk chain stays after it. The apart_area lookup from value1_ stays in Init, and MakeList_customerApart only reads apart_area. buildCategory_ = 0 stays in Init and does not move into MakeList_build, so a remake keeps the player's category.

The orders inside each list must not change, and the moved code keeps them as they are. tenant_v is ordered by floor and then by tenantData_v position, and floors outside 0 to 19 are skipped. The build list still puts models 0, 1, 3 and 4 first, then the rest in getModelOrder_v order, and then rewrites the front of category 0 into {first model}, {-1}, {-2}. Each method starts by emptying its vector, or by allocating a new buildList_, so repeated calls do not stack entries. That is what makes RemakeLists safe to call many times.

RemakeLists deliberately does nothing about empty lists. Init reacts to an empty list by popping, pushing a dialog or pushing a talk. From a remake, an empty list is just an empty list, and the open form decides what to do. RemakeLists also does not touch select_ or page_. If a list shrinks, the caller has to keep the selection in range. I'll say this in the method's summary rather than guess at each screen's scrolling rules. Types that have no list built here are left alone, and that includes TYPE_CUSTOMER_LIST, whose list comes from CreateCustomerList with an argument whose meaning belongs to another part of the class.

The category-0 limitation of the build list stays as it is. With no category-0 model the array still has only its two reserved slots, and the read of the third slot goes out of range. This is the same in Init and in a remake. The owned-count changes a remake is meant to pick up do not change which models are listed, so a remake cannot create that case if Init succeeded. I keep the comment that warns about it, and I only correct the comment about counts, which would otherwise become false.

RemakeLists has one precondition. For TYPE_CUSTOMER_APART_LIST it relies on apart_area, which Init sets, so it is meant to be called after Init. The summary will say so. The other builders read only PlayerData and AppData through p_data and apdat_, and Init caches both, which also only happens in Init.

Callers see nothing new from Init. Forms created with new SubForm(SubForm.TYPE_CLERK_SELECT_INFO, plus), TYPE_SKILL_BUY_TOP and the event types go through Init as before and get the same lists, talks and return values. The early returns for the empty tenant list, the depart_lv 5 shop and the empty clerk list still return the Push result. The only visible addition is the public RemakeLists method, which the update code of the shop and list screens can call after a purchase or sale.

The file header describes Init as the thing that fills these lists. I'll extend it to mention that the lists can be remade without Init's side effects, and make clear that the talk-and-pop sentence is about Init's branches.

A test should pin several things. Init on TYPE_SKILL_SELL, followed by zeroing one item_numHave entry and calling RemakeLists, shrinks service_v by one and pushes no form. Calling RemakeLists twice in a row leaves the same contents as calling it once. For TYPE_BUILD, buildCategory_ set to 2 survives a remake, buildList_[0][1] is still {-1}, and a row's first value follows a changed chipModel_haveNum. For the tenant shop, flg_eventAct and flg_newMark are identical before and after a remake. A separate regression check should confirm that Init on an empty tenant shop below level 5 still pushes talk 11 and pops.

@@ -2,7 +2,9 @@
  * Each SubForm kind, chosen by type_, gets its state from Init and is then drawn by Draw. Init
  * sets the soft labels and adds the menu entries for its kind. It also fills working lists such as
  * service_v, model_v, clerk_v, tenant_v and buildList_ from PlayerData and AppData, and sets
- * animation and text-layout fields. Some branches push talk or dialog forms, pop this form, or
+ * animation and text-layout fields. RemakeLists fills those lists again from the current data
+ * without the talks, dialogs, pops and flag changes that Init makes. Some Init branches push talk
+ * or dialog forms, pop this form, or
  * both, and a few return the Push result at once instead of true. Draw moves the drawing origin so
  * 240-wide content sits inside larger screens, draws, then resets the origin and may clear touch
  * input.
@@ -166,70 +168,9 @@
             // above, so it depends only on type_ == TYPE_BUILD.
             if ((type_ == TYPE_BUILD))
             {
-                // There are three category buckets. After ClampMin with 0, a model's category_
-                // must be below 3 or the bucket index goes out of range.
-                java.util.Vector[] v_list_category = new java.util.Vector[3];
-                for (int i = 0; i < v_list_category.Length; i++)
-                    v_list_category[i] = new java.util.Vector();
-
-                // Models 0, 1, 3 and 4 go first, in this order, whatever their place in
-                // getModelOrder_v. Each is added at most once, because the inner loop breaks on
-                // its first match.
-                int[] sort = new int[] { 0, 1, 3, 4 };
-                //---まずは階ビルド施設順に並べる
-                for (int i = 0; i < sort.Length; i++)
-                {
-                    // A sort id that does not appear in getModelOrder_v is skipped without error.
-                    for (int j = 0; j < p_data.getModelOrder_v.Size(); j++)
-                    {
-                        JInteger pid_idx_j = (JInteger)p_data.getModelOrder_v.ElementAt(j);
-                        if (sort[i] == pid_idx_j.IntValue())
-                        {
-                            ChipModel m = apdat_.chipModels_K_[pid_idx_j.IntValue()];
-                            int c_type = AppData.ClampMin(m.category_, 0);
-                            v_list_category[c_type].AddElement(pid_idx_j);
-                            break;
-                        }
-                    }
-                }
-                //---次にその他の施設を並べる
-                for (int i = 0; i < p_data.getModelOrder_v.Size(); i++)
-                {
-                    JInteger pid_idx_j = (JInteger)p_data.getModelOrder_v.ElementAt(i);
-                    // This pass adds every other model in getModelOrder_v order. The four fixed
-                    // ids are skipped so they are not listed twice.
-                    if (pid_idx_j.IntValue() == sort[0] || pid_idx_j.IntValue() == sort[1] || pid_idx_j.IntValue() == sort[2] || pid_idx_j.IntValue() == sort[3])
-                        continue;
-                    ChipModel m = apdat_.chipModels_K_[pid_idx_j.IntValue()];
-                    int c_type = AppData.ClampMin(m.category_, 0);
-                    v_list_category[c_type].AddElement(pid_idx_j);
-                }
-
-                buildList_ = new int[3][][];
-                for (int i = 0; i < v_list_category.Length; i++)
-                {
-                    int addNum = 0;
-                    // Category 0 reserves two leading slots for the marker rows set after the
-                    // loop. The other categories have no extra slots.
-                    if (i == 0)
-                        addNum = 2;
-                    buildList_[i] = new int[v_list_category[i].Size() + addNum][];
-                    for (int j = 0; j < v_list_category[i].Size(); j++)
-                    {
-                        int id = ((JInteger)v_list_category[i].ElementAt(j)).IntValue();
-                        // Each row is {owned count, model id}. The count is read now, so it does
-                        // not change while the form is open.
-                        buildList_[i][j + addNum] = new int[] { p_data.chipModel_haveNum[id], id };
-                    }
-                }
-                // This moves the first category-0 model to the front and puts the markers {-1} and
-                // {-2} after it. Example: models 0, 1 and 5 give [null, null, {h0,0}, {h1,1},
-                // {h5,5}], which becomes [{h0,0}, {-1}, {-2}, {h1,1}, {h5,5}]. It needs at least
-                // one category-0 model, because with none the array has only the two reserved
-                // slots.
-                buildList_[0][0] = buildList_[0][2];
-                buildList_[0][1] = new int[] { -1 };
-                buildList_[0][2] = new int[] { -2 };
+                // The list is made by MakeList_build, which RemakeLists also uses. Only Init
+                // resets the category, so a later remake keeps the category being viewed.
+                MakeList_build();
                 // The build screen opens on category 0, the one holding the marker rows.
                 buildCategory_ = 0;
             }
@@ -267,16 +208,8 @@
                 type_ == TYPE_SPFLOOR_DICTIONARY_TBUY
                 )
             {
-                // spFloor_v is rebuilt from scratch on each Init. It holds only discovered special
-                // floors, in apdat_.spFloor index order.
-                if (spFloor_v.Size() > 0)
-                    spFloor_v.RemoveAllElements();
-                for (int i = 0; i < p_data.spFloor_numFind.Length; i++)
-                {
-                    if (!p_data.spFloor_numFind[i])
-                        continue;
-                    spFloor_v.AddElement(apdat_.spFloor[i]);
-                }
+                // spFloor_v is rebuilt from scratch on each Init.
+                MakeList_spFloorFind();
                 // Runs after the list is rebuilt and for both dictionary types.
                 SpFloor.SetDepartSpFloorBuild();
 
@@ -310,20 +243,7 @@
             }
             else if (type_ == TYPE_TENANT_ALL)
             {
-                if (tenant_v.Size() > 0)
-                    tenant_v.RemoveAllElements();
-                data_kasa.TenantData temp = null;
-                // tenant_v is ordered by floor 0 to 19, and within a floor by its order in
-                // tenantData_v. Tenants whose parent floor is outside 0 to 19 are left out.
-                for (int i = 0; i < 20; i++)
-                {
-                    for (int j = 0; j < p_data.tenantData_v.Size(); j++)
-                    {
-                        temp = (TenantData)p_data.tenantData_v.ElementAt(j);
-                        if (i == temp.parent.floor)
-                            tenant_v.AddElement(temp);
-                    }
-                }
+                MakeList_tenantAll();
 
                 if (tenant_v.Size() == 0)
                 {
@@ -359,14 +279,7 @@
             }
             else if (type_ == TYPE_SKILL_ALL)
             {
-                // service_v holds every discovered item, in apdat_.service index order.
-                if (service_v.Size() > 0)
-                    service_v.RemoveAllElements();
-                for (int i = 0; i < p_data.item_numFind.Length; i++)
-                {
-                    if (p_data.item_numFind[i])
-                        service_v.AddElement(this.apdat_.service[i]);
-                }
+                MakeList_skillAll();
             }
             else if (type_ == TYPE_SKILL_EQUIP)
             {
@@ -381,15 +294,9 @@
             }
             else if (type_ == TYPE_SKILL_BUY)
             {
-                // service_v is filled from items marked in item_store. When none are marked, the
-                // notice dialog is pushed and this form is popped.
-                if (service_v.Size() > 0)
-                    service_v.RemoveAllElements();
-                for (int i = 0; i < p_data.item_store.Length; i++)
-                {
-                    if (p_data.item_store[i])
-                        service_v.AddElement(this.apdat_.service[i]);
-                }
+                // When no item is marked in item_store, the notice dialog is pushed and this form
+                // is popped.
+                MakeList_skillBuy();
 
                 if (service_v.Size() == 0)
                 {
@@ -402,19 +309,7 @@
                 // Opening the tenant shop clears mask 2 of flg_newMark.
                 p_data.flg_newMark = BitUtil.Off(p_data.flg_newMark, 2);
 
-                if (model_v.Size() > 0)
-                    model_v.RemoveAllElements();
-                for (int i = 0; i < p_data.chipModel_store.Length; i++)
-                {
-                    // A model is offered if it is marked in store and not yet found, or if its
-                    // store_lv_ is at or below depart_lv and not -1 and it is not found. So
-                    // store_lv_ -1 leaves the level rule off. Example: with depart_lv 3, an
-                    // unfound model with store_lv_ 2 is listed and one with store_lv_ 4 is not.
-                    if ((p_data.chipModel_store[i]) && (!p_data.chipModel_find[i]))
-                        model_v.AddElement(this.apdat_.chipModels_K_[i]);
-                    else if ((apdat_.chipModels_K_[i].store_lv_ <= p_data.depart_lv) && (apdat_.chipModels_K_[i].store_lv_ != -1) && (!p_data.chipModel_find[i]))
-                        model_v.AddElement(this.apdat_.chipModels_K_[i]);
-                }
+                MakeList_modelStore();
 
                 // An empty list at depart_lv 5 pops and returns the talk-116 push at once. Below
                 // level 5 it pushes talk 11, then pops. value1_ 1 skips the greeting talk.
@@ -446,18 +341,8 @@
             }
             else if (type_ == TYPE_SKILL_BUY_SECRET)
             {
-                if (service_v.Size() > 0)
-                    service_v.RemoveAllElements();
-                // This uses the same rule as the tenant shop, applied to special floors and
-                // spFloor_numFind. It pops when nothing qualifies, and pushes talk 6 otherwise.
-                for (int i = 0; i < this.apdat_.spFloor.Length; i++)
-                {
-                    if (p_data.spFloor_store[i] && (!p_data.spFloor_numFind[i]))
-                        service_v.AddElement(this.apdat_.spFloor[i]);
-                    else if ((apdat_.spFloor[i].store_lv_ <= p_data.depart_lv) && (apdat_.spFloor[i].store_lv_ != -1) && (!p_data.spFloor_numFind[i]))
-                        service_v.AddElement(this.apdat_.spFloor[i]);
-
-                }
+                // The form pops when no special floor qualifies, and pushes talk 6 otherwise.
+                MakeList_spFloorStore();
 
                 if (service_v.Size() == 0)
                     this.Pop();
@@ -466,15 +351,8 @@
             }
             else if (type_ == TYPE_SKILL_SELL)
             {
-                // Only items with a held count above zero are listed. An empty list pops first and
-                // then pushes the notice dialog.
-                if (service_v.Size() > 0)
-                    service_v.RemoveAllElements();
-                for (int i = 0; i < p_data.item_numHave.Length; i++)
-                {
-                    if (p_data.item_numHave[i] > 0)
-                        service_v.AddElement(this.apdat_.service[i]);
-                }
+                // An empty list pops first and then pushes the notice dialog.
+                MakeList_skillSell();
 
                 if (service_v.Size() == 0)
                 {
@@ -523,19 +401,9 @@
             }
             else if (type_ == TYPE_CUSTOMER_APART_LIST)
             {
-                // Lists only found customers whose apartArea_id_ matches the area chosen by
-                // value1_, in apdat_.customer order.
+                // value1_ chooses the area whose customers are listed.
                 apart_area = apdat_.apart_area[value1_];
-                if (customer_v.Size() > 0)
-                    customer_v.RemoveAllElements();
-                for (int i = 0; i < apdat_.customer.Length; i++)
-                {
-                    if (apdat_.customer[i].apartArea_id_ != apart_area.id_)
-                        continue;
-                    if (!p_data.customer_find[i])
-                        continue;
-                    customer_v.AddElement(apdat_.customer[i]);
-                }
+                MakeList_customerApart();
             }
             else if (type_ == TYPE_CUSTOMER_REGULAR_INFO)
             {
@@ -667,31 +535,7 @@
             }
             else if (type_ == TYPE_CLERK_SELECT_INFO)
             {
-                if (clerk_v.Size() > 0)
-                    clerk_v.RemoveAllElements();
-                for (int i = 0; i < this.apdat_.clerk.Length; i++)
-                {
-                    Clerk clerk = apdat_.clerk[i];
-                    // A found clerk always passes this level check. An unfound clerk is skipped
-                    // while depart_lv is below its appear_lv_.
-                    if (p_data.clerk_find[i])
-                    {
-                    }
-                    else if (p_data.depart_lv < clerk.appear_lv_)
-                        continue;
-                    // j reaches clerk_id.Length only when the clerk's id_ is not already assigned,
-                    // so clerks already employed are left out.
-                    int j = 0;
-                    for (j = 0; j < p_data.clerk_id.Length; j++)
-                    {
-                        if (p_data.clerk_id[j] == this.apdat_.clerk[i].id_)
-                            break;
-                    }
-
-                    if (j != p_data.clerk_id.Length)
-                        continue;
-                    clerk_v.AddElement(apdat_.clerk[i]);
-                }
+                MakeList_clerkSelect();
 
                 // With no one to hire, the form pops and returns the dialog push. Otherwise the
                 // 33554432 mask is set and talk 75 is pushed with the candidate count as text.
@@ -819,6 +663,276 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Makes this form's working list again from the current PlayerData and AppData, for the
+        /// types whose list Init builds. Unlike Init it pushes no talk or dialog, pops nothing,
+        /// changes no flag and leaves buildCategory_, select_ and page_ as they are, so a caller
+        /// whose list shrinks must keep its selection in range. An empty list stays empty. Types
+        /// without such a list are left unchanged. Call it only after Init.
+        /// </summary>
+        public void RemakeLists()
+        {
+            if (type_ == TYPE_BUILD)
+                this.MakeList_build();
+            else if (type_ == TYPE_SPFLOOR_DICTIONARY || type_ == TYPE_SPFLOOR_DICTIONARY_TBUY)
+                this.MakeList_spFloorFind();
+            else if (type_ == TYPE_TENANT_ALL)
+                this.MakeList_tenantAll();
+            else if (type_ == TYPE_SKILL_ALL)
+                this.MakeList_skillAll();
+            else if (type_ == TYPE_SKILL_BUY)
+                this.MakeList_skillBuy();
+            else if (type_ == TYPE_SKILL_BUY_TENANT)
+                this.MakeList_modelStore();
+            else if (type_ == TYPE_SKILL_BUY_SECRET)
+                this.MakeList_spFloorStore();
+            else if (type_ == TYPE_SKILL_SELL)
+                this.MakeList_skillSell();
+            else if (type_ == TYPE_CUSTOMER_APART_LIST)
+                this.MakeList_customerApart();
+            else if (type_ == TYPE_CLERK_SELECT_INFO)
+                this.MakeList_clerkSelect();
+        }
+
+        /// <summary>
+        /// Fills buildList_ for the build screen from getModelOrder_v, reading each model's owned
+        /// count at the time of the call. buildCategory_ is left as it is.
+        /// </summary>
+        private void MakeList_build()
+        {
+            // There are three category buckets. After ClampMin with 0, a model's category_
+            // must be below 3 or the bucket index goes out of range.
+            java.util.Vector[] v_list_category = new java.util.Vector[3];
+            for (int i = 0; i < v_list_category.Length; i++)
+                v_list_category[i] = new java.util.Vector();
+
+            // Models 0, 1, 3 and 4 go first, in this order, whatever their place in
+            // getModelOrder_v. Each is added at most once, because the inner loop breaks on
+            // its first match.
+            int[] sort = new int[] { 0, 1, 3, 4 };
+            //---まずは階ビルド施設順に並べる
+            for (int i = 0; i < sort.Length; i++)
+            {
+                // A sort id that does not appear in getModelOrder_v is skipped without error.
+                for (int j = 0; j < p_data.getModelOrder_v.Size(); j++)
+                {
+                    JInteger pid_idx_j = (JInteger)p_data.getModelOrder_v.ElementAt(j);
+                    if (sort[i] == pid_idx_j.IntValue())
+                    {
+                        ChipModel m = apdat_.chipModels_K_[pid_idx_j.IntValue()];
+                        int c_type = AppData.ClampMin(m.category_, 0);
+                        v_list_category[c_type].AddElement(pid_idx_j);
+                        break;
+                    }
+                }
+            }
+            //---次にその他の施設を並べる
+            for (int i = 0; i < p_data.getModelOrder_v.Size(); i++)
+            {
+                JInteger pid_idx_j = (JInteger)p_data.getModelOrder_v.ElementAt(i);
+                // This pass adds every other model in getModelOrder_v order. The four fixed
+                // ids are skipped so they are not listed twice.
+                if (pid_idx_j.IntValue() == sort[0] || pid_idx_j.IntValue() == sort[1] || pid_idx_j.IntValue() == sort[2] || pid_idx_j.IntValue() == sort[3])
+                    continue;
+                ChipModel m = apdat_.chipModels_K_[pid_idx_j.IntValue()];
+                int c_type = AppData.ClampMin(m.category_, 0);
+                v_list_category[c_type].AddElement(pid_idx_j);
+            }
+
+            buildList_ = new int[3][][];
+            for (int i = 0; i < v_list_category.Length; i++)
+            {
+                int addNum = 0;
+                // Category 0 reserves two leading slots for the marker rows set after the
+                // loop. The other categories have no extra slots.
+                if (i == 0)
+                    addNum = 2;
+                buildList_[i] = new int[v_list_category[i].Size() + addNum][];
+                for (int j = 0; j < v_list_category[i].Size(); j++)
+                {
+                    int id = ((JInteger)v_list_category[i].ElementAt(j)).IntValue();
+                    // Each row is {owned count, model id}. The count is read when the list is
+                    // made, so it only changes when the list is made again.
+                    buildList_[i][j + addNum] = new int[] { p_data.chipModel_haveNum[id], id };
+                }
+            }
+            // This moves the first category-0 model to the front and puts the markers {-1} and
+            // {-2} after it. Example: models 0, 1 and 5 give [null, null, {h0,0}, {h1,1},
+            // {h5,5}], which becomes [{h0,0}, {-1}, {-2}, {h1,1}, {h5,5}]. It needs at least
+            // one category-0 model, because with none the array has only the two reserved
+            // slots.
+            buildList_[0][0] = buildList_[0][2];
+            buildList_[0][1] = new int[] { -1 };
+            buildList_[0][2] = new int[] { -2 };
+        }
+
+        /// <summary>
+        /// Fills spFloor_v with the discovered special floors only, in apdat_.spFloor index order.
+        /// </summary>
+        private void MakeList_spFloorFind()
+        {
+            if (spFloor_v.Size() > 0)
+                spFloor_v.RemoveAllElements();
+            for (int i = 0; i < p_data.spFloor_numFind.Length; i++)
+            {
+                if (!p_data.spFloor_numFind[i])
+                    continue;
+                spFloor_v.AddElement(apdat_.spFloor[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills tenant_v with the tenants of floors 0 to 19.
+        /// </summary>
+        private void MakeList_tenantAll()
+        {
+            if (tenant_v.Size() > 0)
+                tenant_v.RemoveAllElements();
+            data_kasa.TenantData temp = null;
+            // tenant_v is ordered by floor 0 to 19, and within a floor by its order in
+            // tenantData_v. Tenants whose parent floor is outside 0 to 19 are left out.
+            for (int i = 0; i < 20; i++)
+            {
+                for (int j = 0; j < p_data.tenantData_v.Size(); j++)
+                {
+                    temp = (TenantData)p_data.tenantData_v.ElementAt(j);
+                    if (i == temp.parent.floor)
+                        tenant_v.AddElement(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills service_v with every discovered item, in apdat_.service index order.
+        /// </summary>
+        private void MakeList_skillAll()
+        {
+            if (service_v.Size() > 0)
+                service_v.RemoveAllElements();
+            for (int i = 0; i < p_data.item_numFind.Length; i++)
+            {
+                if (p_data.item_numFind[i])
+                    service_v.AddElement(this.apdat_.service[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills service_v with the items marked in item_store.
+        /// </summary>
+        private void MakeList_skillBuy()
+        {
+            if (service_v.Size() > 0)
+                service_v.RemoveAllElements();
+            for (int i = 0; i < p_data.item_store.Length; i++)
+            {
+                if (p_data.item_store[i])
+                    service_v.AddElement(this.apdat_.service[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills model_v with the models the tenant shop offers.
+        /// </summary>
+        private void MakeList_modelStore()
+        {
+            if (model_v.Size() > 0)
+                model_v.RemoveAllElements();
+            for (int i = 0; i < p_data.chipModel_store.Length; i++)
+            {
+                // A model is offered if it is marked in store and not yet found, or if its
+                // store_lv_ is at or below depart_lv and not -1 and it is not found. So
+                // store_lv_ -1 leaves the level rule off. Example: with depart_lv 3, an
+                // unfound model with store_lv_ 2 is listed and one with store_lv_ 4 is not.
+                if ((p_data.chipModel_store[i]) && (!p_data.chipModel_find[i]))
+                    model_v.AddElement(this.apdat_.chipModels_K_[i]);
+                else if ((apdat_.chipModels_K_[i].store_lv_ <= p_data.depart_lv) && (apdat_.chipModels_K_[i].store_lv_ != -1) && (!p_data.chipModel_find[i]))
+                    model_v.AddElement(this.apdat_.chipModels_K_[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills service_v with the special floors the secret shop offers.
+        /// </summary>
+        private void MakeList_spFloorStore()
+        {
+            if (service_v.Size() > 0)
+                service_v.RemoveAllElements();
+            // This uses the same rule as the tenant shop, applied to special floors and
+            // spFloor_numFind.
+            for (int i = 0; i < this.apdat_.spFloor.Length; i++)
+            {
+                if (p_data.spFloor_store[i] && (!p_data.spFloor_numFind[i]))
+                    service_v.AddElement(this.apdat_.spFloor[i]);
+                else if ((apdat_.spFloor[i].store_lv_ <= p_data.depart_lv) && (apdat_.spFloor[i].store_lv_ != -1) && (!p_data.spFloor_numFind[i]))
+                    service_v.AddElement(this.apdat_.spFloor[i]);
+
+            }
+        }
+
+        /// <summary>
+        /// Fills service_v with the items whose held count is above zero.
+        /// </summary>
+        private void MakeList_skillSell()
+        {
+            if (service_v.Size() > 0)
+                service_v.RemoveAllElements();
+            for (int i = 0; i < p_data.item_numHave.Length; i++)
+            {
+                if (p_data.item_numHave[i] > 0)
+                    service_v.AddElement(this.apdat_.service[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills customer_v with the found customers whose apartArea_id_ matches apart_area, in
+        /// apdat_.customer order. apart_area must already be set.
+        /// </summary>
+        private void MakeList_customerApart()
+        {
+            if (customer_v.Size() > 0)
+                customer_v.RemoveAllElements();
+            for (int i = 0; i < apdat_.customer.Length; i++)
+            {
+                if (apdat_.customer[i].apartArea_id_ != apart_area.id_)
+                    continue;
+                if (!p_data.customer_find[i])
+                    continue;
+                customer_v.AddElement(apdat_.customer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills clerk_v with the clerks that can be hired now.
+        /// </summary>
+        private void MakeList_clerkSelect()
+        {
+            if (clerk_v.Size() > 0)
+                clerk_v.RemoveAllElements();
+            for (int i = 0; i < this.apdat_.clerk.Length; i++)
+            {
+                Clerk clerk = apdat_.clerk[i];
+                // A found clerk always passes this level check. An unfound clerk is skipped
+                // while depart_lv is below its appear_lv_.
+                if (p_data.clerk_find[i])
+                {
+                }
+                else if (p_data.depart_lv < clerk.appear_lv_)
+                    continue;
+                // j reaches clerk_id.Length only when the clerk's id_ is not already assigned,
+                // so clerks already employed are left out.
+                int j = 0;
+                for (j = 0; j < p_data.clerk_id.Length; j++)
+                {
+                    if (p_data.clerk_id[j] == this.apdat_.clerk[i].id_)
+                        break;
+                }
+
+                if (j != p_data.clerk_id.Length)
+                    continue;
+                clerk_v.AddElement(apdat_.clerk[i]);
+            }
         }
 
         /// <summary>
